The interstitial ad tests only notice an ad where one is expected. An ad after the first round, or in a player's first session, would go unseen as long as the player still reaches the next match. The tests should fail when an ad comes too early.

In both ad scenarios the next-match tap that should bring no ad is a bare run.Tap, followed only by a check that CurrentGameScreen is WaitForNextMatch. That check cannot tell the two outcomes apart. The comment in the second-session test says the ad shows and closes on the tap after the second round and the player still lands waiting for the next match, so the screen is the same with or without an ad. The only trace is in the output, and these two taps do not capture it.

Take the tap after the first round. If the game showed and closed an ad there, the output would hold "[Ads] ShowInterstitialAd: ad shown" and the screen would be WaitForNextMatch, so the present lines pass. With the output captured and checked, the same run fails on the first message. A run with no ad has neither message, ends on the same screen and passes as before.

I want the same check in two tests, so one small private helper does the tap, rejects both the shown and the closed message, and keeps the screen check. Writing it out twice would repeat the message texts and let them drift apart. I match the full "ad shown" text, not just the "[Ads]" prefix, because the ad code probably logs other things, such as loading, that are no fault here. Another scenario only for the first session would cost a whole extra game run, while the notification test already plays a second round in a first session.

That second place proves a little less than it seems to. The notification question comes after the first round there, and the game may count rounds differently because of it, so a missing ad is not purely down to the session number. It still pins what a new player should see at that point. No existing check is dropped, since the screen check moves into the helper. It remains to be confirmed that GameRun.Output can be used more than once in a test; it probably can, as it wraps a single action and returns its text.

@@ -6,6 +6,16 @@
 
 public class InviteTests
 {
+	// Goes on from a round that has no interstitial ad: none shows or closes on the next-match
+	// tap, and the player lands waiting for the next match.
+	private static void TapNextMatchWithoutAd(GameRun run)
+	{
+		string output = GameRun.Output(() => run.Tap("ResultScreen.ActionNextMatch"));
+		Assert.DoesNotContain("[Ads] ShowInterstitialAd: ad shown", output);
+		Assert.DoesNotContain("[Ads] InterstitialAdDidClose", output);
+		Assert.Equal(GameState.GameScreen.WaitForNextMatch, GameState.Instance.CurrentGameScreen);
+	}
+
 	[Fact]
 	public void ShareLinkIsShortenedByEitherServiceSharedAndGivesAnEnergySlot()
 	{
@@ -78,8 +88,8 @@
 		{
 			run.Tap("MainMenuScreen.ActionOnPlayQuickMatch");
 			FacebookTests.PlayRound(run);
-			run.Tap("ResultScreen.ActionNextMatch");
-			Assert.Equal(GameState.GameScreen.WaitForNextMatch, GameState.Instance.CurrentGameScreen);
+			// The first round is too early for an ad.
+			TapNextMatchWithoutAd(run);
 			FacebookTests.PlayRound(run);
 			// The ad shows and closes on the next-match tap after the second round, and the player
 			// still lands waiting for the next match.
@@ -104,8 +114,9 @@
 			// After "no", FacebookTests.PlayRound waits for the next play room.
 			run.Tap("AllowNotificationScreen.ActionOnNoClick");
 			FacebookTests.PlayRound(run);
-			run.Tap("ResultScreen.ActionNextMatch");
-			Assert.Equal(GameState.GameScreen.WaitForNextMatch, GameState.Instance.CurrentGameScreen);
+			// The prefs hold no SessionCount, so this is the first session, and the second round
+			// brings no ad yet.
+			TapNextMatchWithoutAd(run);
 			FacebookTests.PlayRound(run);
 			run.Tap("ResultScreen.ActionOnOkClick");
 			// Pressing OK after the third round brings up the Facebook request instead of the main
